The build catalog files pieces by looking for keywords anywhere in the name, so ordinary longer words put pieces in the wrong category. A bridge counts as a roof because of "ridge", a chestnut beam or a standing torch counts as furniture, and "design" counts as a sign. Such known longer words should no longer trigger the keyword they happen to contain, both for categories and for the order within the list ("outdoor" is not a door). Bridges should be filed by material like other structural pieces, defaulting to wood. Joined names such as "roundlog" must keep working as they do today.

Most of the category predicates work the same way: a chain of `text.Contains(...)` calls over lowercased text, where any hit anywhere is enough. That suits prefab names, which like to glue words together, but it also fires when a keyword is merely a run of letters inside some other word. The comments admit as much: the decor summary says that "sign" hits within "design", and the structural one says that "tile" and "base" match inside longer words.

The clearest victim is the roof test. It accepts "ridge", and "bridge" contains "ridge". For prefab "wood_bridge" with label "Wood Bridge" the combined text is "wood_bridge wood bridge". It holds no furniture or decor word, so it reaches `IsRoofPieceText`, which returns true, and the piece lands in "Dächer". The material rules behind that test never see it.

The furniture list is worse in one respect, because it runs before decor, roof and every material rule. "stand" is inside "standing" and "standard", and "chest" is inside "chestnut". So "piece_groundtorch" labelled "Standing Torch" is "Möbel" today although "torch" is a decor word, and "chestnut_beam" is "Möbel" although it is a plain beam. The structural test also rejects furniture text at its start, so such a false hit costs a piece its material as well.

The obvious remedy is to demand word boundaries around each keyword, but I don't want that. The existing lists rely on joined spellings: "roundlog", "stakewall", "itemstand" and "decowall" are all there, and a lowercase name such as "woodwall" has to keep matching "wall". Once the text is lowercased there is no capital left to show where a second word starts, so a boundary rule would quietly move many correct pieces into "Sonstiges" in order to fix a few wrong ones.

Instead I keep matching anywhere and name the exceptions. A small table maps a keyword to the longer, unrelated words that contain it. An occurrence counts unless it lies inside one of those words. Text that contains none of the listed words gets exactly the answer it gets now, apart from the new bridge keyword, which makes the effect easy to reason about.

The check has to be made per occurrence and not per text. If I simply returned false whenever "bridge" appears, a piece called "roof_ridge_bridge" with only its "ridge" to go by would be judged on the wrong part. So `ContainsKeyword` walks through the hits, works out where the longer word would have to begin, and compares the text at that position. The first hit that is not covered returns true. Blanking the longer words out of the text beforehand would be shorter, but it would also erase what they legitimately contribute: "bedrock" should stop meaning "bed" while its "rock" stays readable, and "firewood" should stop meaning "fire" and still say "wood".

The choice of exceptions needs restraint, because a longer word can also arise by accident when two words are joined. "fridge" looks like a natural entry beside "bridge", but "roofridge" contains it. "tablet" is inside "tabletop", "stable" is inside "chesstable", and "indoor" is inside "cabindoor". I leave those four out, since a missed exception only keeps today's behaviour while a bad one breaks a correct match. "design" has the same theoretical weakness with "shadesign", but the existing comment already singles it out as a false hit, and I judge the plain word far more likely than that compound.

Taking "bridge" out of the roof words is only half of the fix. None of the structural keywords match "wood_bridge", so it would slide past the roof test, fail every material rule that asks for `structural`, and probably end in the leftover category. A bridge is a structural piece, so I add "bridge" to the structural keywords. I also add it to the broad wood fallback, because untagged walls, beams and doors default to wood there and a bridge with no material word should do the same.

With both parts in place, "wood_bridge wood bridge" is structural, no longer a roof, contains "wood" and no metal, stone or marble word, so it becomes "Holz". A "blackmarble_bridge" reaches the marble rule and becomes "Marmor". The standing torch misses furniture, because its only "stand" sits inside "standing", and then matches "torch", so it becomes "Deko". "chestnut_beam" is structural through "beam", has no explicit material word, and gets "Holz" from the fallback that runs last.

The ordering inside the list has the same flaw in `BuildCatalogSortGroup`. "Outdoor Table" contains "door", so it is put in group 4 with doors and gates. I want one rule for what a keyword hit means, so the sort groups go through the same helper. The groups become an ordered table whose index is the group number, and the fallthrough value is its length, which is 6 as before. "Outdoor Table" then sorts in group 6, while "Oak Door" stays in group 4 and the German words keep their groups.

Since the lists now have to be passed to a helper, I move them into arrays and let the affected predicates ask `ContainsAnyKeyword`. I carry the existing words over unchanged, including ones that are strictly redundant such as "stakewall" next to "wall", so that the only differences are the exceptions and the new bridge entries. The comparison is ordinal, the same as `Contains` with a string. The empty-text guards stay in the predicates, and the sort group already turns a null label into an empty string.

The predicate signatures do not change, and neither does `CategorizeRuntimeBuildPiece(prefabName, label)`, which the catalog source code calls to pick a piece's category, so that caller compiles as it is and simply receives a better name. Other parts of the class may call the smaller predicates directly; they would see the same corrections, which is probably what they want, but that is worth a check. The exception table is keyed by lowercase words, in line with the lowercased text these tests already expect.

Some results do shift in ways that deserve a conscious yes. A piece named only "Standing Mirror" was furniture by accident and now has no keyword at all. A wooden archery target was structural only through "arch" and loses its place under wood. I accept both: an adjective or an unrelated noun is not evidence of a category, and if mirrors belong with furniture, then "mirror" should be a furniture keyword in its own right.

Tests should pin the corrected names: the wood and marble bridges, the chestnut beam, the standing torch, and "design" no longer counting as decor. They should equally pin what must not move: "roundlog" as wood, "itemstand" as furniture, "stone_arch" as structural. One case needs both kinds of hit in a single text, such as "roof_ridge_bridge" passed to `ContainsKeyword` with "ridge", which must be true, against "wood_bridge", which must be false. For ordering, "Outdoor Table" belongs in group 6 and "Oak Door" in group 4.

@@ -1,6 +1,7 @@
 /*
  * Sorts, filters and files build-catalog entries into categories by matching lowercase keywords in
- * their prefab names and labels. It also builds parts of the studio's docked UI: the status bar,
+ * their prefab names and labels. A keyword that only occurs inside a known unrelated word, such as
+ * "ridge" in "bridge", is not a match. It also builds parts of the studio's docked UI: the status bar,
  * dock panels with a header and close button, section headings, dividers and tool rows.
  * SortAndDedupeBuildCatalog is the main catalog path: it drops planned pieces, keeps one entry per
  * prefab name by priority score, renames labels that several prefabs share, then orders the list
@@ -133,6 +134,8 @@
             if (IsCraftingPieceText(combined)) return "Crafting";
             if (IsFurniturePieceText(combined)) return "Möbel";
             if (IsDecorPieceText(combined)) return "Deko";
+            // The "ridge" in "bridge" does not count as a roof word, so "wood_bridge" passes this
+            // test and is filed by its material below.
             if (IsRoofPieceText(combined)) return "Dächer";
             if (structural && IsExplicitWoodBuildPieceText(combined) && !IsExplicitMetalBuildPieceText(combined) && !IsExplicitStoneBuildPieceText(combined) && !IsExplicitMarbleBuildPieceText(combined)) return "Holz";
             if (structural && IsExplicitMarbleBuildPieceText(combined)) return "Marmor";
@@ -143,19 +146,124 @@
         }
 
         /// <summary>
+        /// Longer words that contain a keyword by accident, listed under that keyword. Only words
+        /// that are unlikely to arise from two joined names belong here: "fridge" is left out
+        /// because "roofridge" contains it, and "tablet" because "tabletop" does.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _keywordLookalikes = new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            { "arch", new[] { "archery", "monarch", "research" } },
+            { "bed", new[] { "bedrock", "embedded" } },
+            { "chest", new[] { "chestnut" } },
+            { "door", new[] { "outdoor" } },
+            { "fire", new[] { "firewood" } },
+            { "iron", new[] { "environment" } },
+            { "log", new[] { "analog", "catalog", "dialog" } },
+            { "ridge", new[] { "bridge" } },
+            { "rug", new[] { "rugged" } },
+            { "sign", new[] { "design" } },
+            { "stand", new[] { "standard", "standing" } },
+            { "stool", new[] { "toadstool" } },
+            { "table", new[] { "portable", "vegetable" } },
+            { "tile", new[] { "projectile", "reptile", "textile" } }
+        };
+
+        private static readonly string[] _structuralPieceKeywords =
+        {
+            "wall", "floor", "beam", "pole", "pillar", "column", "arch", "stair", "ladder", "door",
+            "gate", "fence", "stakewall", "railing", "roof", "corner", "base", "tile", "grate", "bridge"
+        };
+
+        private static readonly string[] _furniturePieceKeywords =
+        {
+            "chair", "stool", "bench", "table", "bed", "chest", "throne", "itemstand", "stand"
+        };
+
+        private static readonly string[] _decorPieceKeywords =
+        {
+            "banner", "torch", "brazier", "hearth", "fire", "rug", "sign", "maypole", "xmastree",
+            "jackoturnip", "decowall", "decor", "lantern", "lamp", "sconce"
+        };
+
+        private static readonly string[] _roofPieceKeywords = { "roof", "thatch", "ridge", "ocorner", "icorner" };
+
+        private static readonly string[] _metalPieceKeywords =
+        {
+            "iron", "blackmetal", "black metal", "copper", "flametal", "bronze", "dvergr", "cage",
+            "iron_", "_iron", "metal_", "_metal"
+        };
+
+        private static readonly string[] _woodPieceKeywords =
+        {
+            "wood", "log", "roundlog", "corewood", "core wood", "ashwood", "wood_", "_wood"
+        };
+
+        // Shapes that default to wood when no material is named.
+        private static readonly string[] _woodFallbackKeywords =
+        {
+            "beam", "pole", "floor", "wall", "door", "stair", "ladder", "gate", "bridge"
+        };
+
+        // The index of a row is its sort group, and earlier rows win.
+        private static readonly string[][] _catalogSortGroupKeywords =
+        {
+            new[] { "beam", "balken" },
+            new[] { "pole", "pfosten" },
+            new[] { "floor", "boden" },
+            new[] { "wall", "wand" },
+            new[] { "door", "gate", "tür" },
+            new[] { "stair", "ladder", "treppe" }
+        };
+
+        private static bool ContainsAnyKeyword(string text, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (ContainsKeyword(text, keyword)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the keyword anywhere in lowercase text, so joined names such as "woodwall" match.
+        /// Occurrences inside a listed lookalike are skipped one by one; "roof_ridge_bridge" still
+        /// contains "ridge", while "wood_bridge" does not.
+        /// </summary>
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            int index = text.IndexOf(keyword, StringComparison.Ordinal);
+            if (index < 0) return false;
+            string[]? lookalikes;
+            if (!_keywordLookalikes.TryGetValue(keyword, out lookalikes)) return true;
+            while (index >= 0)
+            {
+                if (!IsInsideLookalike(text, keyword, index, lookalikes!)) return true;
+                index = text.IndexOf(keyword, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsInsideLookalike(string text, string keyword, int index, string[] lookalikes)
+        {
+            foreach (string word in lookalikes)
+            {
+                // Where the longer word would have to begin for its keyword part to sit at index.
+                int start = index - word.IndexOf(keyword, StringComparison.Ordinal);
+                if (start >= 0 && string.CompareOrdinal(text, start, word, 0, word.Length) == 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Furniture, crafting and decor text is excluded first, so "stone table" is not
-        /// structural. The rest is plain substring matching, so "tile" or "base" also match inside
-        /// longer words.
+        /// structural. The rest matches inside longer words too, except for the known lookalikes,
+        /// so "tile" is found in "floortile" but not in "textile".
         /// </summary>
         private static bool IsStructuralBuildPieceText(string text)
         {
             if (string.IsNullOrEmpty(text)) return false;
             if (IsFurniturePieceText(text) || IsCraftingPieceText(text) || IsDecorPieceText(text)) return false;
-            return text.Contains("wall") || text.Contains("floor") || text.Contains("beam") || text.Contains("pole")
-                || text.Contains("pillar") || text.Contains("column") || text.Contains("arch") || text.Contains("stair")
-                || text.Contains("ladder") || text.Contains("door") || text.Contains("gate") || text.Contains("fence")
-                || text.Contains("stakewall") || text.Contains("railing") || text.Contains("roof") || text.Contains("corner")
-                || text.Contains("base") || text.Contains("tile") || text.Contains("grate");
+            return ContainsAnyKeyword(text, _structuralPieceKeywords);
         }
 
         /// <summary>
@@ -165,9 +273,7 @@
         private static bool IsFurniturePieceText(string text)
         {
             if (string.IsNullOrEmpty(text)) return false;
-            return text.Contains("chair") || text.Contains("stool") || text.Contains("bench") || text.Contains("table")
-                || text.Contains("bed") || text.Contains("chest") || text.Contains("throne") || text.Contains("itemstand")
-                || text.Contains("stand");
+            return ContainsAnyKeyword(text, _furniturePieceKeywords);
         }
 
         /// <summary>
@@ -185,26 +291,23 @@
         }
 
         /// <summary>
-        /// Decor includes light sources and seasonal items. Substring matching means "fire" or
-        /// "sign" also hit inside longer words, for example "sign" within "design".
+        /// Decor includes light sources and seasonal items. "fire" also hits inside joined words
+        /// such as "campfire", but "sign" within "design" is a known lookalike and does not count.
         /// </summary>
         private static bool IsDecorPieceText(string text)
         {
             if (string.IsNullOrEmpty(text)) return false;
-            return text.Contains("banner") || text.Contains("torch") || text.Contains("brazier") || text.Contains("hearth")
-                || text.Contains("fire") || text.Contains("rug") || text.Contains("sign") || text.Contains("maypole")
-                || text.Contains("xmastree") || text.Contains("jackoturnip") || text.Contains("decowall") || text.Contains("decor")
-                || text.Contains("lantern") || text.Contains("lamp") || text.Contains("sconce");
+            return ContainsAnyKeyword(text, _decorPieceKeywords);
         }
 
         /// <summary>
         /// Besides "roof", the substrings "thatch", "ridge", "ocorner" and "icorner" also count as
-        /// roof pieces, even when the text has no "roof" in it.
+        /// roof pieces, even when the text has no "roof" in it. A "bridge" is not a "ridge".
         /// </summary>
         private static bool IsRoofPieceText(string text)
         {
             if (string.IsNullOrEmpty(text)) return false;
-            return text.Contains("roof") || text.Contains("thatch") || text.Contains("ridge") || text.Contains("ocorner") || text.Contains("icorner");
+            return ContainsAnyKeyword(text, _roofPieceKeywords);
         }
 
         /// <summary>
@@ -245,20 +348,17 @@
         private static bool IsExplicitMetalBuildPieceText(string text)
         {
             if (string.IsNullOrEmpty(text)) return false;
-            return text.Contains("iron") || text.Contains("blackmetal") || text.Contains("black metal") || text.Contains("copper")
-                || text.Contains("flametal") || text.Contains("bronze") || text.Contains("dvergr") || text.Contains("cage")
-                || text.Contains("iron_") || text.Contains("_iron") || text.Contains("metal_") || text.Contains("_metal");
-        }
-
-        /// <summary>
-        /// Substring matching on "log" means any text containing it, including "roundlog", counts
-        /// as wood.
+            return ContainsAnyKeyword(text, _metalPieceKeywords);
+        }
+
+        /// <summary>
+        /// "log" is also found inside joined words such as "roundlog", but not in the lookalikes
+        /// "analog", "catalog" and "dialog".
         /// </summary>
         private static bool IsExplicitWoodBuildPieceText(string text)
         {
             if (string.IsNullOrEmpty(text)) return false;
-            return text.Contains("wood") || text.Contains("log") || text.Contains("roundlog") || text.Contains("corewood")
-                || text.Contains("core wood") || text.Contains("ashwood") || text.Contains("wood_") || text.Contains("_wood");
+            return ContainsAnyKeyword(text, _woodPieceKeywords);
         }
 
         /// <summary>
@@ -272,13 +372,12 @@
         /// <summary>
         /// This is the broad wood fallback: explicit wood words or any generic structural shape.
         /// CategorizeRuntimeBuildPiece calls it last, after the marble, stone and metal checks, so
-        /// untagged beams, walls and doors default to wood.
+        /// untagged beams, walls, doors and bridges default to wood.
         /// </summary>
         private static bool IsWoodBuildPieceText(string text)
         {
             if (string.IsNullOrEmpty(text)) return false;
-            return IsExplicitWoodBuildPieceText(text) || text.Contains("beam") || text.Contains("pole") || text.Contains("floor")
-                || text.Contains("wall") || text.Contains("door") || text.Contains("stair") || text.Contains("ladder") || text.Contains("gate");
+            return IsExplicitWoodBuildPieceText(text) || ContainsAnyKeyword(text, _woodFallbackKeywords);
         }
 
         /// <summary>
@@ -359,13 +458,11 @@
         private static int BuildCatalogSortGroup(string label)
         {
             string lower = (label ?? string.Empty).ToLowerInvariant();
-            if (lower.Contains("beam") || lower.Contains("balken")) return 0;
-            if (lower.Contains("pole") || lower.Contains("pfosten")) return 1;
-            if (lower.Contains("floor") || lower.Contains("boden")) return 2;
-            if (lower.Contains("wall") || lower.Contains("wand")) return 3;
-            if (lower.Contains("door") || lower.Contains("gate") || lower.Contains("tür")) return 4;
-            if (lower.Contains("stair") || lower.Contains("ladder") || lower.Contains("treppe")) return 5;
-            return 6;
+            for (int i = 0; i < _catalogSortGroupKeywords.Length; i++)
+            {
+                if (ContainsAnyKeyword(lower, _catalogSortGroupKeywords[i])) return i;
+            }
+            return _catalogSortGroupKeywords.Length;
         }
 
         /// <summary>
